Reloading the scores-per-play chart mixes old and new data. Players from an earlier load stay in the player picker even when they have no plays under the current filters, so the selection can rest on someone the new data does not contain. While a reload is running, the picker and the filter checkbox work on half-filled points, and after a failed load they can bring a partial chart back. Each reload should show exactly its own players and points, leave the previous chart usable until it finishes, and stay hidden after a failure.

LoadStats treats the state behind the chart as its scratch space. It sets ScoresOverTime to an empty dictionary, then starts a worker task that adds points to that same public field and players to playersInChart. The two collections are not even handled alike: the dictionary starts fresh on every load, while nothing in these lines empties the player list before rows are added to it. After the first load, points and players can therefore describe different sets of plays.

The player side is the easiest to see. A player is added only if playersInChart does not already hold the same ID, and a player without rows in the current result is never taken out. So the list only grows from one load to the next. If the sheets of a later load have no points at all, the worker adds nothing, and the picker source still names everybody from before.

The selection inherits the problem. The first player in the list becomes the selection only when selectedPlayerID is 0, that is, when nobody has been chosen yet. Once there is a nonzero ID it is kept regardless of what the new load returned, and FindIndex still finds it because the stale entry is still in the list. Picker and selection agree with each other, but not with the points.

Take a first load with players 3 and 7, after which the user picks 7. The filters change and the next result has scored rows only for 3 and 9. Today playersInChart becomes 3, 7, 9, the selected index is 1, and ScoresOverTime has keys 3 and 9. The checkbox probably narrows the drawing to the selected player, and in that case there is no series left to draw. With a result built per load, the list is 3 and 9, selectedPlayerID moves to 3 and the index is 0.

There is a second trap in the picker itself. Every load assigns the same list instance to ItemsSource. Xamarin.Forms skips a property change when the value is equal to the old one, and a plain List raises no change events, so on a second load the picker probably does not take up the added entries at all. Calling Clear on the list at the top of the load would therefore not be enough; the picker has to receive a new list object.

Timing is the other half. Between the moment the dictionary is emptied and the end of the worker task, the page stays responsive, and both the picker and the checkbox redraw from the loaded points. Early in the load such a redraw finds no points and hides the chart. Later it may walk a dictionary that the worker is still adding to, and enumerating a Dictionary during an insert can throw. That exception would surface in an event handler, outside the catch in LoadStats.

The semaphore does not help here, since it only keeps one LoadStats away from another. I could have the event handlers wait on it too, or disable the controls during a load, but both make the page less usable for the sake of an internal detail. Handing the worker two local collections, loadedScores and loadedPlayers, removes the sharing altogether. The previous chart stays complete and can still be filtered until the new data is ready.

Once the task is done, a single method, ShowLoadedScores, takes over both collections, settles the selection, refills the picker and redraws. It runs after the await in LoadStats, so presumably on the UI thread, where the handlers run as well, and no handler can come in between the two assignments. I prefer a separate method to more lines inside the try block because the order of these steps matters and is easier to read on its own.

The selection rule becomes slightly wider. If the list has entries and none has the selected ID, the first entry is chosen; this still covers the initial ID of 0. An existing choice that is present in the new result is kept. The cost is that a user who filters out their player and then widens the filter again stays on the replacement. Remembering the earlier choice would need a second field and some rule for when to forget it, which I do not think is justified here.

Giving the picker a new list brings back an event problem. If the old index is 2 and the new list has one entry, the picker probably clamps its index and raises a selection change, which would store whichever player happens to sit there. That is why I settle selectedPlayerID before touching the picker and ignore selection changes during the refill. It also spares a redundant redraw, because the load draws the chart once afterwards in any case.

The dontRefresh field looks made for this, but it is a one-shot flag: the handler clears it on the first event it swallows. A refill may raise no event, or more than one. With none, the flag would stay set and eat the next real pick by the user; with two, the second would get through. So I give it a scope instead: set before the refill, cleared in a finally block, and only read by the handler. The handler then returns without changing it.

Failure needs its own step now. Today a load that throws after reading rows for player 3 but before player 9 leaves key 3 in ScoresOverTime, and although ShowScoresOverTime is set to false, the next checkbox click rebuilds a chart from that remainder. With local collections the partial data is simply dropped, but the field would still hold the previous load, and the same click would bring up an outdated chart. So the catch block also replaces ScoresOverTime with an empty dictionary, and a later redraw finds no points and stays hidden. The picker keeps its old entries after a failure, which is harmless since picking one draws nothing.

ScoresOverTime is a public field, so other code may read it. Its type and the meaning of keys and points stay the same, but during a load it now holds the previous points rather than an empty or growing set, and it is swapped for a new object at the end. Whether anything outside keeps a reference to the dictionary still has to be checked; holding one across loads would already be wrong today, because each load creates a new one. The comments on the lock, on the flag and at the top of the file describe the old way of filling and need to follow.

Tests should pin the 3 and 7, then 3 and 9 sequence: exactly two picker entries, player 3 selected, no trace of 7. A second case should keep a selected 7 when the new result still contains it, even at a different index. A third should hold the database read open, toggle the checkbox and expect the previous points unchanged. A fourth should make the read throw, toggle the checkbox afterwards and expect ShowScoresOverTime to remain false. Finally, after a reload that leaves the selected index as it was, the user's very next pick must take effect, which is what the one-shot flag would have broken.

@@ -1,8 +1,9 @@
 /*
  * Charts each player's total score against the order of plays for one game as an OxyPlot scatter
  * plot. LoadStats stores the game, score sheets and filter lists, reads scores from App.Database
- * on a worker task, and builds one list of points per player. It then fills the player picker and
- * calls CreateScoresOverChart to rebuild the chart model. The win-only setter, the player picker
+ * on a worker task, and builds one list of points per player. Only when that is complete does
+ * ShowLoadedScores replace the shown points, refill the player picker and call
+ * CreateScoresOverChart to rebuild the chart model. The win-only setter, the player picker
  * and the filter checkbox each redraw the chart: the first reloads with the stored filters, the
  * other two rebuild from the loaded points.
  */
@@ -24,8 +25,8 @@
     {
         private Game game;
         /// <summary>
-        /// Lets only one LoadStats run past its wait at a time, so overlapping reloads cannot fill
-        /// ScoresOverTime and playersInChart together.
+        /// Lets only one LoadStats run past its wait at a time, so overlapping reloads read the
+        /// scores and replace the shown result one after the other.
         /// </summary>
         readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
         private int selectedPlayerID;
@@ -37,8 +38,9 @@
         private bool showScoresOverTime;
         private bool winOnly;
         /// <summary>
-        /// One-shot flag: when set, the next picker selection change is ignored and the flag is
-        /// cleared.
+        /// Set while the player picker is refilled after a load. Selection changes raised during
+        /// that time are ignored, however many there are, because they are not the user's choice
+        /// and the load redraws the chart itself.
         /// </summary>
         private bool dontRefresh;
 
@@ -94,7 +96,10 @@
 
             try
             {
-                ScoresOverTime = new Dictionary<int, List<ScatterPoint>>();
+                // The worker fills collections of this load only. Until it is done, the picker and
+                // the filter checkbox keep working on the complete result of the previous load.
+                var loadedScores = new Dictionary<int, List<ScatterPoint>>();
+                var loadedPlayers = new List<Player>();
                 await Task.Run(() =>
                 {
                     if (usedScoresheets.Any(ss => ss.HasPoints))
@@ -121,31 +126,27 @@
                             // be added to the picker list below.
                             if (ps.TotalScore.HasValue)
                             {
-                                if (!ScoresOverTime.ContainsKey(ps.PlayerID))
-                                    ScoresOverTime.Add(ps.PlayerID, new List<ScatterPoint>());
-
-                                ScoresOverTime[ps.PlayerID].Add(new ScatterPoint(i, (double)ps.TotalScore.Value));
+                                if (!loadedScores.ContainsKey(ps.PlayerID))
+                                    loadedScores.Add(ps.PlayerID, new List<ScatterPoint>());
+
+                                loadedScores[ps.PlayerID].Add(new ScatterPoint(i, (double)ps.TotalScore.Value));
                             }
 
-                            if (!playersInChart.Any(p => p.ID == ps.PlayerID) && players.Any(p => p.ID == ps.PlayerID))
-                                playersInChart.Add(players.First(p => p.ID == ps.PlayerID));
+                            if (!loadedPlayers.Any(p => p.ID == ps.PlayerID) && players.Any(p => p.ID == ps.PlayerID))
+                                loadedPlayers.Add(players.First(p => p.ID == ps.PlayerID));
                         }
                     }
                 });
 
-                pickerPlayers.ItemsSource = playersInChart;
-                // With no player chosen yet (ID 0), the first charted player becomes the
-                // selection.
-                if (selectedPlayerID == 0 && playersInChart.Count > 0)
-                    selectedPlayerID = playersInChart[0].ID;
-                pickerPlayers.SelectedIndex = playersInChart.FindIndex(p => p.ID == selectedPlayerID);
-
-                CreateScoresOverChart();
+                ShowLoadedScores(loadedScores, loadedPlayers);
             }
             catch (Exception ex)
             {
                 Log.WriteError(ex);
                 // A failed load is logged and the chart is hidden, not shown with partial data.
+                // The points of the previous load are dropped as well, so that the picker and the
+                // filter checkbox cannot bring an outdated chart back.
+                ScoresOverTime = new Dictionary<int, List<ScatterPoint>>();
                 ShowScoresOverTime = false;
             }
             finally
@@ -154,6 +155,36 @@
                 // Released in finally so a failed load does not block later loads.
                 loadLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts the result of a finished load on screen: replaces points and players together,
+        /// settles the selected player, refills the picker and redraws the chart once.
+        /// </summary>
+        private void ShowLoadedScores(Dictionary<int, List<ScatterPoint>> loadedScores, List<Player> loadedPlayers)
+        {
+            ScoresOverTime = loadedScores;
+            playersInChart = loadedPlayers;
+
+            // With no player chosen yet (ID 0), or with the chosen one missing from this load, the
+            // first charted player becomes the selection.
+            if (playersInChart.Count > 0 && !playersInChart.Any(p => p.ID == selectedPlayerID))
+                selectedPlayerID = playersInChart[0].ID;
+
+            // A new item list can move the picker's index before the right one is set, and that
+            // must not overwrite selectedPlayerID.
+            dontRefresh = true;
+            try
+            {
+                pickerPlayers.ItemsSource = playersInChart;
+                pickerPlayers.SelectedIndex = playersInChart.FindIndex(p => p.ID == selectedPlayerID);
+            }
+            finally
+            {
+                dontRefresh = false;
+            }
+
+            CreateScoresOverChart();
         }
 
         private void CreateScoresOverChart()
@@ -201,11 +232,9 @@
 
         private void pickerPlayers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by the refill in ShowLoadedScores, which redraws the chart afterwards.
             if (dontRefresh)
-            {
-                dontRefresh = false;
                 return;
-            }
 
             // Stores the newly picked player and redraws from the loaded points without querying
             // again.
